The dataset routes that queue work answer 202 with nothing but a request id in the body. To fetch the result, a client has to know which GET route belongs to the POST it sent and build that address itself, including any base path the server runs under. Please have every 202 answer from these routes carry a standard Location header with the path to poll, both when a job is queued and when a result is requested while the job is still accepted. Status codes and response bodies should stay as they are.

The three POST routes all end the same way: they enqueue the job, set the status to 202 and return a NewJobResponse holding the request id. The status says that the work is not finished, and the body holds the one value needed to ask again. What is missing is where to ask. A client has to know that the id goes after a slash on the path it has just posted to, and hard-code that rule.

The rule itself is regular. The route that follows each POST is the name of that POST with {requestId} after it: /validateQuery/{requestId}, /executeQuery/{requestId} and /storedprocedureparameters/{requestId}. So the server can work out the polling address from the request it is handling. HTTP already has a place for this in the Location header, which a generic client can read without knowing anything about datasets.

I want the header on the GET side too. GetJobResult sets 202 while JobIsAccepted holds, and a client that treats every 202 alike would otherwise find an address on the first answer and none on the next. There the right address is simply the path of the current request, because the client is already polling the right place. When JobIsAccepted is false, nothing changes: the status is left alone and no Location is set.

Putting the address in the body is the obvious alternative, and I decide against it. It would mean a new field on NewJobResponse, whose other users I would have to check first. It would also mean one on JobResultInfo, which the data sources handler also constructs, setting only Status and sometimes Error. An extra address field would then turn up empty in that handler's answers. A header leaves both bodies alone, and a client that ignores it sees what it sees today.

Another option is to write the three result paths out as constants and pass the right one from each POST. That repeats the route strings and still needs the base path put in front. Deriving the address from the request is shorter and follows whatever path the client actually used. It does rest on the convention that a result route is its POST route plus the id, so I state that in a comment beside the concatenation. Anyone who breaks the pairing later should then see what depends on it.

For the path I combine PathBase and Path from the Owin request. If the application is mounted under a prefix, Path alone would omit it and the client would be sent to the wrong place. ToUriComponent escapes the combined value so that it is fit for a header. I trim a trailing slash, because a POST sent to a path ending in one would otherwise produce a double slash before the id. The query string stays out, since the id in the path is all that identifies the job. The value is a path without scheme or host, which Location permits and clients resolve against the address they called.

Take a POST to /server/api/datasets/executeQuery, where /server is the base path, and suppose the queue returns the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the answer is 202 with that id in the body and no Location from this code. With the new code the status and body are the same, and Location is /server/api/datasets/executeQuery/3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the client then sends a GET to that path while the job is still accepted, today it gets a bare 202 with the result info. Afterwards the 202 carries the same path again.

In code this comes to three small private helpers. AcceptedJob takes the finished NewJobResponse, builds the result path from its RequestId and hands the response back, so each POST ends in one return statement. SetAccepted sets the header and the 202 together, which keeps the two from drifting apart, and GetJobResult calls it directly. GetRequestedPath does the path work for both. The audit calls keep their place right after the enqueue, and the stored procedure route still goes from enqueue straight to its answer.

A 202 with Location does not act as a redirect: ordinary clients follow that header automatically only on 3xx statuses, so existing callers should not start making extra requests. One limit is worth knowing. Behind a proxy that rewrites paths, the header shows the path as this server sees it. The id remains in the body, so a client in that position can go on building its own address.

Tests should post to each of the three routes and check that Location equals the posted path plus a slash and the returned id, with the status still 202. One case needs a non-empty base path and another a trailing slash on the request. For the result routes, a job that is still accepted should answer 202 with its own path in Location, and a finished one should have no such header. The serialized bodies should be compared as well, to pin down that they do not change.

@@ -5,7 +5,8 @@
  * IJobQueue, which yields a request id and a session id. The session id feeds the audit record,
  * and the request id goes back to the client with 202 Accepted. The matching GET routes look the
  * job up through the controller service and journal, answering 202 while the job is still accepted
- * and returning a JobResultInfo.
+ * and returning a JobResultInfo. Every 202 answer, from POST and GET routes alike, carries a
+ * Location header with the path of the GET route to poll for that job.
  */
 using System;
 using System.Linq;
@@ -107,9 +108,8 @@
             var requestId = _jobQueue.Enqueue(job, out sessionId);
             AuditImpl.AuditAction(OwinContext, sessionId, AuditActionType.ValidateDataSetQuery);
             // A 202 status tells the client the job is queued but not finished; the body carries
-            // the id to use with the GET route.
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            // the id to use with the GET route, and the Location header the full path of that route.
+            return AcceptedJob(new NewJobResponse { RequestId = requestId });
         }
 
         [Route("/validateQuery/{requestId}")]
@@ -148,8 +148,7 @@
 
             var requestId = _jobQueue.Enqueue(job, out sessionId);
             AuditImpl.AuditAction(OwinContext, sessionId, AuditActionType.ExecuteDataSetQuery);
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            return AcceptedJob(new NewJobResponse { RequestId = requestId });
         }
 
         [Route("/executeQuery/{requestId}")]
@@ -180,8 +179,7 @@
             string sessionId;
 
             var requestId = _jobQueue.Enqueue(job, out sessionId);
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            return AcceptedJob(new NewJobResponse { RequestId = requestId });
         }
 
         [Route("/storedprocedureparameters/{requestId}")]
@@ -248,17 +246,48 @@
 
         /// <summary>
         /// Builds the result from the controller service and journal. While JobIsAccepted reports
-        /// the job as still accepted, the response status is set to 202; otherwise it is left as
-        /// set elsewhere. The body is returned in both cases.
+        /// the job as still accepted, the response status is set to 202 and the Location header
+        /// repeats the path being polled; otherwise both are left as set elsewhere. The body is
+        /// returned in both cases.
         /// </summary>
         private JobResultInfo GetJobResult(Guid requestId)
         {
             var jobresult = JobExtensions.GetJobResult(_controller, requestId, _journal);
             if (jobresult.JobIsAccepted())
             {
-                SetStatusCode(HttpStatusCode.Accepted);
+                SetAccepted(GetRequestedPath());
             }
             return jobresult;
+        }
+
+        /// <summary>
+        /// Finishes a POST route: answers 202 with a Location header naming the GET route that
+        /// returns the result of the enqueued job, and passes the given response on as the body.
+        /// </summary>
+        private NewJobResponse AcceptedJob(NewJobResponse response)
+        {
+            // Relies on each GET result route being its POST route followed by the request id.
+            SetAccepted(GetRequestedPath() + "/" + response.RequestId);
+            return response;
+        }
+
+        /// <summary>
+        /// Sets the 202 status together with the path where the client can poll for the result.
+        /// </summary>
+        private void SetAccepted(string resultPath)
+        {
+            OwinContext.Response.Headers.Set("Location", resultPath);
+            SetStatusCode(HttpStatusCode.Accepted);
+        }
+
+        /// <summary>
+        /// Path of the current request, escaped for use in a header. It includes the base path the
+        /// application is mounted under and leaves out the query string and any trailing slash.
+        /// </summary>
+        private string GetRequestedPath()
+        {
+            var request = OwinContext.Request;
+            return request.PathBase.Add(request.Path).ToUriComponent().TrimEnd('/');
         }
         #endregion
     }
